A caller who wants to report the server's error detail has to register the same handler five times, once each for 400, 401, 403, 410 and 500, because PerformOnFailureResponse hands over only the status code. Please add a public PerformOnKnownErrorResponse that takes an Action<HttpStatusCode, ErrorDataContract> and runs for any of those five statuses with the status and its parsed body, which may be null. It should ignore a null handler like the other methods. The set of known error statuses should also be stated once, so PerformDefault and the per-status methods cannot drift apart. Existing methods must behave as they do today.

The five error methods, PerformIfResponseIs400, 403, 500, 401 and 410, all accept an Action<ErrorDataContract>, and each one passes on its own stored body. They differ only in the status they compare against and the property they read. A caller who treats all of these errors alike, say by showing the detail to a user, still has to make five calls with the same delegate.

The broader method does not fill that gap. PerformOnFailureResponse takes an Action<HttpStatusCode>, so its handler learns that something went wrong but receives no body. A caller must choose between one call without the error detail and five calls with it. That is the need I want to meet.

There is a second awkwardness underneath. Which statuses count as known is written down twice: once across the guards of the individual methods, and again in the long condition in PerformDefault, which compares StatusCode with OK and the five error codes. Nothing ties the two together. If somebody adds a sixth error method and forgets that condition, both the new handler and the default handler run for the same reply.

Adding the new method in the existing style would make this worse, since it would need a third copy of the five codes along with a choice of body for each. So I want the mapping from status to body to exist first, and everything that depends on it to ask that mapping. The natural form is a private TryGetKnownError that switches on StatusCode, hands back the matching body and says whether the status is one of the five.

The return value has to be separate from the body. It is tempting to return the body alone and read null as "not a known error", but the present methods call their handler on the status match without looking at the body. A 403 whose Response403 is null still runs the 403 handler today, with null as its argument. If null meant unknown, that call would vanish and PerformDefault would start firing for a 403. A bool result with an out parameter keeps the two questions apart.

With the mapping in place, PerformOnKnownErrorResponse is short: return on a null handler, then call it with StatusCode and the body if the lookup succeeds. I pass the status as well as the body because a shared handler will often want to treat 401 differently from 500, and the body may be null, which leaves the status as the only information.

The per-status methods can then go through one private helper, PerformIfKnownErrorIs, which takes the expected code and the handler. It checks for a null handler, compares the status exactly, and fetches the body from the lookup. I prefer this to passing Response400 and its siblings as arguments, because that would keep the pairing of code and body in two places. Routed through the lookup, a new method whose status is missing from the switch simply never fires, which its first test would reveal, whereas a forgotten term in PerformDefault is easy to overlook.

I considered keeping the bodies in a dictionary keyed by status. The individual Response properties are probably assigned by name from the resource code, which creates this object with a parameterless constructor, so those properties and that constructor have to stay. A dictionary would then be a second store to keep in step with them. A switch that reads the properties at the moment of the call has no such state.

Changing PerformOnFailureResponse to carry a body is not attractive either. Its delegate type is public and existing lambdas take one argument. An overload with a two-argument delegate would also suggest it covers the same range, while the new method deliberately covers less: a 404 is a failure, but there is no parsed body to give for it. A distinct name makes that narrower scope plain.

Take StatusCode 403 with a non-null Response403. Under the present lines, PerformIfResponseIs403 passes that body to its handler, PerformIfResponseIs400 returns at its comparison, and PerformDefault does nothing because Forbidden is among its exclusions. Under the new lines, the helper compares Forbidden with Forbidden, the lookup supplies Response403 and the same handler receives the same object. The 400 method still stays silent, and PerformDefault is silent because the lookup returns true. The one new possibility is that PerformOnKnownErrorResponse calls its handler with Forbidden and that body.

Now take 404. None of the five methods matches it today, and PerformDefault passes NotFound to its handler because every inequality holds. Afterwards the switch reaches its default branch and returns false, so PerformDefault still fires with NotFound and PerformOnKnownErrorResponse does not. A 200 also makes the lookup return false, which is why PerformDefault must keep its explicit comparison with OK; without it, successful replies would start landing in the default handler.

Overlap needs a word in the documentation. A caller who registers both PerformOnKnownErrorResponse and PerformIfResponseIs400 gets two calls on a 400, since the new method is a wider net over the same statuses. PerformOnFailureResponse overlaps as well. PerformDefault does not, because both consult the same lookup in opposite senses, so the new method and PerformDefault can be used side by side. I want the summary and the comment in PerformDefault to say so, and the overview at the top of the file should mention the new method.

For existing callers, the public signatures of the per-status methods and PerformDefault stay as they are, and null handlers are still ignored quietly. Evaluation order does not shift, in that the body is still read after the status comparison, only now through the lookup, and each handler still runs once on a match. An exception thrown by a handler still reaches the caller, since nothing here catches it.

Tests should pin the pairing above all, because a swapped line in the switch would compile without complaint. For each of the five codes, I would store a different ErrorDataContract in every property and check that both the specific method and PerformOnKnownErrorResponse deliver the right one. Beyond that, I would cover a known error with a null body, which must still fire and must keep PerformDefault quiet, a 200 and a 404, where the new method stays silent, and a null handler passed to the new method.

@@ -3,8 +3,9 @@
  * a parsed body property for each known status (200, 400, 401, 403, 410, 500). The resource fills
  * it in, and callers then dispatch on the status through the Perform methods, each of which
  * returns quietly on a null handler. The per-status methods fire only on an exact match.
- * PerformOnSuccessResponse and PerformOnFailureResponse split on the 2xx range, and PerformDefault
- * catches every status outside the six known ones.
+ * PerformOnSuccessResponse and PerformOnFailureResponse split on the 2xx range,
+ * PerformOnKnownErrorResponse covers the five known error statuses together with their body, and
+ * PerformDefault catches every status outside the six known ones.
  */
 using System;
 using System.Net;
@@ -45,71 +46,31 @@
 
             public void PerformIfResponseIs400(Action<ErrorDataContract> handler)
             {
-                if (handler == null)
-                {
-                    return;
-                }
-                if (StatusCode != HttpStatusCode.BadRequest)
-                {
-                    return;
-                }
-                handler(Response400);
+                PerformIfKnownErrorIs(HttpStatusCode.BadRequest, handler);
             }
             internal ErrorDataContract Response403 { get; set; }
 
             public void PerformIfResponseIs403(Action<ErrorDataContract> handler)
             {
-                if (handler == null)
-                {
-                    return;
-                }
-                if (StatusCode != HttpStatusCode.Forbidden)
-                {
-                    return;
-                }
-                handler(Response403);
+                PerformIfKnownErrorIs(HttpStatusCode.Forbidden, handler);
             }
             internal ErrorDataContract Response500 { get; set; }
 
             public void PerformIfResponseIs500(Action<ErrorDataContract> handler)
             {
-                if (handler == null)
-                {
-                    return;
-                }
-                if (StatusCode != HttpStatusCode.InternalServerError)
-                {
-                    return;
-                }
-                handler(Response500);
+                PerformIfKnownErrorIs(HttpStatusCode.InternalServerError, handler);
             }
             internal ErrorDataContract Response401 { get; set; }
 
             public void PerformIfResponseIs401(Action<ErrorDataContract> handler)
             {
-                if (handler == null)
-                {
-                    return;
-                }
-                if (StatusCode != HttpStatusCode.Unauthorized)
-                {
-                    return;
-                }
-                handler(Response401);
+                PerformIfKnownErrorIs(HttpStatusCode.Unauthorized, handler);
             }
             internal ErrorDataContract Response410 { get; set; }
 
             public void PerformIfResponseIs410(Action<ErrorDataContract> handler)
             {
-                if (handler == null)
-                {
-                    return;
-                }
-                if (StatusCode != HttpStatusCode.Gone)
-                {
-                    return;
-                }
-                handler(Response410);
+                PerformIfKnownErrorIs(HttpStatusCode.Gone, handler);
             }
 
             /// <summary>
@@ -121,6 +82,49 @@
                 return (statusCodeAsInt >= 200 && statusCodeAsInt < 300);
             }
 
+            /// <summary>
+            /// The one list of known error statuses and the body that belongs to each. Returns true
+            /// for a known status even when its body is null, so callers must not take a null body
+            /// for an unknown status.
+            /// </summary>
+            private bool TryGetKnownError(out ErrorDataContract error)
+            {
+                switch (StatusCode)
+                {
+                    case HttpStatusCode.BadRequest:
+                        error = Response400;
+                        return true;
+                    case HttpStatusCode.Unauthorized:
+                        error = Response401;
+                        return true;
+                    case HttpStatusCode.Forbidden:
+                        error = Response403;
+                        return true;
+                    case HttpStatusCode.Gone:
+                        error = Response410;
+                        return true;
+                    case HttpStatusCode.InternalServerError:
+                        error = Response500;
+                        return true;
+                    default:
+                        error = null;
+                        return false;
+                }
+            }
+
+            private void PerformIfKnownErrorIs(HttpStatusCode expected, Action<ErrorDataContract> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+                ErrorDataContract error;
+                if (StatusCode == expected && TryGetKnownError(out error))
+                {
+                    handler(error);
+                }
+            }
+
             public void PerformOnSuccessResponse(Action<HttpStatusCode> handler)
             {
                 if (handler == null)
@@ -130,6 +134,24 @@
                 if (IsSuccessStatusCode(this.StatusCode))
                 {
                     handler(this.StatusCode);
+                }
+            }
+
+            /// <summary>
+            /// Fires for 400, 401, 403, 410 and 500 with the status and its parsed body, which may
+            /// be null. It overlaps with the per-status error methods and PerformOnFailureResponse,
+            /// so registering both runs both handlers.
+            /// </summary>
+            public void PerformOnKnownErrorResponse(Action<HttpStatusCode, ErrorDataContract> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+                ErrorDataContract error;
+                if (TryGetKnownError(out error))
+                {
+                    handler(this.StatusCode, error);
                 }
             }
 
@@ -155,8 +177,10 @@
                 }
                 // Fires for codes that have no PerformIfResponseIs method, such as 404 or 302. A
                 // 200 is excluded here even though PerformOnSuccessResponse also fires for it, so
-                // the two can be combined without double handling.
-                if (StatusCode != HttpStatusCode.OK && StatusCode != HttpStatusCode.BadRequest && StatusCode != HttpStatusCode.Forbidden && StatusCode != HttpStatusCode.InternalServerError && StatusCode != HttpStatusCode.Unauthorized && StatusCode != HttpStatusCode.Gone)
+                // the two can be combined without double handling. The same goes for
+                // PerformOnKnownErrorResponse, which relies on the same lookup.
+                ErrorDataContract knownError;
+                if (StatusCode != HttpStatusCode.OK && !TryGetKnownError(out knownError))
                 {
                     handler(this.StatusCode);
                 }
